When a sheet's context is built, an uncategorized level id or a sheet id that is not a valid integer is ignored without a trace, so a later request with the wrong ids is hard to explain. Record such ids in the log, leaving the resulting context as it is.

CreateSheetContext relies on two integer parses whose failure goes unreported. For an uncategorized level, the sign flip that makes the id suitable for SOAP endpoints happens only if LevelId parses and is positive. One condition covers both tests, so an id that is already negative, which is fine, looks the same as an id that is not a number, which is not. For the sheet id, a failed parse simply skips the assignment to context.SheetId. The successful flip does write an information line, so the log covers the good case and is silent on the bad ones.

I want to report these cases rather than throw. The session code returns this context directly for the current instance, and an exception would turn a sheet that yields a context today into a failure. So I split the level condition into two named results, whether the level is uncategorized and whether its id parses, and log when the first holds without the second. The flip keeps its exact condition. For the sheet id I hold the chosen text in a local, so that the message quotes the same value that was parsed. I use Logger.WriteInformation for both, since it is the call already made here; a warning level may exist, but that would have to be checked.

Empty values need a decision. An uncategorized level is expected to have an id to flip, so an empty one is worth a line. A sheet id that is empty in both theSelectedSheetId and SheetId probably just means no sheet is selected, so I keep that quiet to avoid noise. The comment above the sheet id parse should mention the logging too.

With an uncategorized level, id "12" still becomes "-12" and "-12" is still left alone without a message. Id "abc" stays "abc", but now leaves a log line. A sheet id of "2147483648" overflows int, so context.SheetId remains unassigned as before, and the log now names the value and the sheet. Tests should pin down those context values, and that only the unparsable ids produce the new messages, with an empty sheet id producing none.

@@ -33,8 +33,15 @@
             context.Level = sheet.theSelectedLevel;
             context.LevelId = sheet.SelectedLevelId;
             int id;
+            bool isUncategorizedLevel = context.Level.EndsWith(Strings.UncategorizedLevelIdentifier, StringComparison.Ordinal);
+            bool isLevelIdParsed = int.TryParse(context.LevelId, out id);
+            if (isUncategorizedLevel && !isLevelIdParsed)
+            {
+                Logger.WriteInformation($"Uncategorized level {context.Level} has id '{context.LevelId}', which is not a valid integer. Id was not switched");
+            }
+
             // If this is an uncategorized level, flip the ID so its suitable for SOAP endpoints.
-            if (context.Level.EndsWith(Strings.UncategorizedLevelIdentifier, StringComparison.Ordinal) && int.TryParse(context.LevelId, out id) && id > 0)
+            if (isUncategorizedLevel && isLevelIdParsed && id > 0)
             {
                 string flippedId = (-1 * id).ToString(CultureInfo.InvariantCulture);
                 Logger.WriteInformation($"Level {context.Level} found. Id switched from {context.LevelId} to {flippedId}");
@@ -49,10 +56,16 @@
             context.CurrencyDescription = sheet.grid?.currencyDesc;
             context.ViewMode = sheet.ViewByMode;
             // theSelectedSheetId is preferred, with SheetId as the fallback when it is null or
-            // empty; a value that does not parse leaves SheetId unassigned.
-            if (int.TryParse(!string.IsNullOrEmpty(sheet.theSelectedSheetId) ? sheet.theSelectedSheetId : sheet.SheetId, out id))
+            // empty; a value that does not parse leaves SheetId unassigned and is logged unless
+            // it is null or empty.
+            string sheetIdText = !string.IsNullOrEmpty(sheet.theSelectedSheetId) ? sheet.theSelectedSheetId : sheet.SheetId;
+            if (int.TryParse(sheetIdText, out id))
             {
                 context.SheetId = id;
+            }
+            else if (!string.IsNullOrEmpty(sheetIdText))
+            {
+                Logger.WriteInformation($"Sheet {context.SheetName} has id '{sheetIdText}', which is not a valid integer. Sheet id was not set");
             }
 
             return context;
